An address check can block the run for a long time when a service accepts the connection but never answers. The checks use the platform's default request limits, and nothing lets the caller pick a shorter limit. Several silent addresses can stall the diagnostic for minutes before the results are sent. Let the caller give an optional per-check timeout when the workflow is created. A check that runs past it should count as failed, so the address is reported as unreachable. Without a timeout, and with the existing two-argument constructor, everything works as it does today.

Today each address check is a static `Check(ServiceAddress address)` that opens a plain `WebClient` and calls `DownloadString(address.Url)`. Any exception marks the check as failed. A non-required step that fails completes with its error, and `SendResults` later puts that address in the `Unreachable` list. Nothing bounds how long `DownloadString` may take, so the platform defaults apply. On the .NET Framework those are 100 seconds to get a response and five minutes for reads on the stream. One hanging address can hold the worker thread for that long. The loop in `Run` is strictly sequential, so every later check and the send step wait behind it.

The workflow is built in one place, with `new Workflow(UserNameBox.Text, PasswordBox.Text)`, and started with `Start()`. The natural place to choose a limit is therefore construction. I keep the two-argument constructor exactly as callers use it and chain it to a new three-argument one that takes a `TimeSpan?`. Null means "leave the requests alone", which is today's behaviour. I prefer an overload to an optional parameter. An optional parameter changes the constructor's signature, and any compiled caller still bound to the old one would break. I also expose the value read-only as `CheckTimeout`, so the form or a test can see what the run was given.

`WebClient` has no timeout of its own. The usual way to set one is to override `GetWebRequest` and set the limit on the request it builds. I add a small private nested `TimedWebClient` that does this. It sets `WebRequest.Timeout` and, when the request is an `HttpWebRequest`, `ReadWriteTimeout` too. Without the second setting, a server that sends headers and then trickles the body could still hold the check for the five-minute read default. When the timeout is null, the override returns the base request untouched, so a run without a timeout makes the same requests as now.

I considered running `DownloadString` on another thread and abandoning it after a wait. That leaves the request open in the background and still adds a thread per check. I also considered the async methods with `CancelAsync`, which would turn a short, synchronous `Check` into event plumbing. Setting the request's own limits is smaller. It also makes the platform raise an ordinary `WebException`, and the existing catch in `Run` already handles that.

`Check` stays static but takes the timeout as a second argument. The lambda in `RetrieveAddresses` passes the field along. That keeps `Check` free of instance state, and the closure now captures `this` implicitly only through the field read. I update the comment in `Check`: a timed-out address is now one more way a check fails, and the comment should say so next to the 500 example it already gives.

Validation belongs in the constructor, so a bad value fails when the workflow is created rather than deep in the worker thread. Zero or negative spans make no sense as a limit. The request properties are `int` milliseconds, so anything above `int.MaxValue` milliseconds cannot be represented. Both cases raise `ArgumentOutOfRangeException` naming `checkTimeout`. For the conversion I round the milliseconds up with `Math.Ceiling`. A span of 0.4 ms would otherwise become 0, which means "time out immediately". The upper bound check guarantees the rounded value still fits in an `int`.

Take an address whose server accepts the connection and never replies. Under the present lines, that check fails only after about 100 seconds, with a `WebException` whose `Status` is `Timeout`. With `new Workflow(user, pass, TimeSpan.FromSeconds(10))`, the same check fails after roughly 10 seconds with the same kind of exception. The step still ends Completed with that error, and the address lands in `Unreachable`. For an address that answers 500 quickly, both versions fail at once with a `ProtocolError` `WebException`, and nothing about that path changes.

The timed-out exception flows into `Translate` like any other check error. `ExceptionTranslator` probably treats a timeout as a general error rather than an SPI one, but that still has to be checked. If it classified by message text, the advice shown in `Message` could differ from the one for a refused connection. No code outside this class needs to change for the feature to exist. The form can keep calling the two-argument constructor until someone decides to expose a setting for the limit.

Nothing else moves. The steps list, their order, the display texts, the `StepChanged` and `Finished` events and the no-problem message are all untouched. The sign-in and the two API calls do not go through `TimedWebClient`, so they keep their own behaviour. A test that runs the whole form with all steps Completed is unaffected, because the default path sets nothing on the requests.

Tests should pin down three things. The two-argument constructor leaves `CheckTimeout` null. The three-argument constructor rejects `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds, and accepts a small positive one. And a check against a local listener that accepts but never answers, given a short timeout, fails with a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. The address must then appear among the unreachable ones rather than blocking the run.

@@ -64,11 +64,30 @@
         /// Kept so that each address check can be inserted just in front of it.
         /// </summary>
         private Step sendStep;
+        /// <summary>
+        /// The longest each address check may wait for an answer; null keeps the platform's own
+        /// request limits.
+        /// </summary>
+        private readonly TimeSpan? checkTimeout;
 
         public Workflow(string userName, string password)
-        {
+            : this(userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but each address check gives up and counts as failed
+        /// once checkTimeout has passed without an answer. Null keeps the platform's own limits.
+        /// </summary>
+        public Workflow(string userName, string password, TimeSpan? checkTimeout)
+        {
+            if (checkTimeout.HasValue && (checkTimeout.Value <= TimeSpan.Zero || checkTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkTimeout), "The check timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
             this.userName = userName;
             this.password = password;
+            this.checkTimeout = checkTimeout;
         }
 
         public event Action<Step> StepChanged;
@@ -82,6 +101,9 @@
 
         /// <summary>The advice, the no-problem line or the aborted step's error; set at the end.</summary>
         public string Message { get; private set; }
+
+        /// <summary>The limit given to each address check, or null when none was given.</summary>
+        public TimeSpan? CheckTimeout { get { return checkTimeout; } }
 
         public void Start()
         {
@@ -152,18 +174,52 @@
             {
                 // IndexOf(sendStep) is read for each address, so the checks keep their order: with
                 // three addresses they go in at 2, 3 and 4, and the send step moves to 5.
-                var step = AddStep(steps.IndexOf(sendStep), "Checking " + address.Name, false, () => Check(address));
+                var step = AddStep(steps.IndexOf(sendStep), "Checking " + address.Name, false, () => Check(address, checkTimeout));
                 checks.Add(step, address);
             }
         }
 
-        private static void Check(ServiceAddress address)
-        {
-            using (var client = new WebClient())
-            {
-                // Any exception here, for example a WebException for a 500 answer, marks this
-                // check as failed; the body is discarded.
+        private static void Check(ServiceAddress address, TimeSpan? timeout)
+        {
+            using (var client = new TimedWebClient(timeout))
+            {
+                // Any exception here, for example a WebException for a 500 answer or, with a check
+                // timeout, for an address that does not answer in time, marks this check as failed;
+                // the body is discarded.
                 client.DownloadString(address.Url);
+            }
+        }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given time; with null it leaves them as
+        /// the platform builds them.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimedWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    // Rounded up so that a very small span does not become zero, which would time
+                    // out at once.
+                    var milliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                    request.Timeout = milliseconds;
+                    // The read limit also covers a server that answers but then stalls the body.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
             }
         }
 
